Once the referee picks an area, match type or deposit, the full history comes back only by requesting it from the service again. Provide a ShowAllOrdersCmd command for the view to bind, which clears the three selections and shows every loaded order.

The view model keeps an unfiltered copy of the last load in _tempOrdersList, and its comment states the limitation plainly: OrdersList holds the full list only until a selection is made. The constructor wires two commands, one that shows the referee view and one that calls GetRefreeOrderList on the service. So the data needed to undo a filter is already in memory, yet the only command that can bring it back is a new request, and a failed one is merely logged and leaves the narrowed list in place.

I want a third command beside those two, built with RelayCommand in the same way. The alternative is an "all" entry inside the choice lists, but deposits are integers and have no natural value for that, and an entry that is already selected probably does not fire again when picked a second time. A command avoids both. The view still has to bind a button to it; the parameterless constructor that MainViewModel calls stays as it is.

The order of steps matters. Setting SelectedAreaName, SelectedMatchName or SelectedMatchGold triggers a filter, so clearing them would itself narrow or empty OrdersList. I therefore reset all three first and refill from _tempOrdersList last. Deposit has no empty value, so it returns to 0; if some order really has a deposit of 0, the selector may show 0 while everything is listed, which I accept. The comment on _tempOrdersList needs a few words more, since the full list can now return after a selection.

Take loaded deposits 10, 20 and 10 with 20 selected: OrdersList holds one order, and today it stays that way until a reload succeeds. With the command it holds all three again, in loaded order, without a request. Before any load the command simply leaves the list empty. A test should pin the restored order, the same model instances, and selections of null, null and 0.

@@ -42,6 +42,7 @@
 
             ShowRefereeViewCmd = new RelayCommand(ShowRefereeViewInvoke);
             GetRefereeOrdersListCmd = new RelayCommand(GetRefereeOrdersListInvoke);
+            ShowAllOrdersCmd = new RelayCommand(ShowAllOrdersInvoke);
         }
 
         #region 成员
@@ -50,7 +51,7 @@
         /// <summary>
         /// Unfiltered copy of the last loaded orders. Every filter reads from it and writes the
         /// matches into OrdersList, so OrdersList holds the full list only until a selection is
-        /// made.
+        /// made, and again once ShowAllOrdersCmd has run.
         /// </summary>
         private readonly List<OrderModel> _tempOrdersList = new List<OrderModel>();
 
@@ -153,6 +154,11 @@
         /// 获取裁判订单列表
         /// </summary>
         public ICommand GetRefereeOrdersListCmd { get; set; }
+
+        /// <summary>
+        /// 显示全部订单
+        /// </summary>
+        public ICommand ShowAllOrdersCmd { get; set; }
         #endregion
         #endregion
 
@@ -204,6 +210,23 @@
         {
             // A failed request is only logged, and the current lists stay as they are.
             _historyOrdersService.GetRefreeOrderList(ex => OnExceptionAction(ex.Message), GetRefereeOrdersListAction);
+        }
+
+        /// <summary>
+        /// 清除过滤条件并显示全部订单
+        /// </summary>
+        private void ShowAllOrdersInvoke()
+        {
+            // Each setter filters OrdersList again, so the full list is put back after all three.
+            SelectedAreaName = null;
+            SelectedMatchName = null;
+            SelectedMatchGold = 0;
+
+            OrdersList.Clear();
+            foreach (var order in _tempOrdersList)
+            {
+                OrdersList.Add(order);
+            }
         }
 
         #endregion
